Clearing all prices of an article takes two steps today: callers must list the rows and then hand them back for deletion. Offer this as one operation that takes the article id, spares the row with Id 0, and reports how many rows it deleted.

The class can list the price rows of one article: ReadAllPricesById matches on ArticleId, and its comment warns that this is not the price row's own Id. Nothing takes an article id and removes those rows. Anyone who wants to clear an article's prices has to read the list and pass it to DeleteAll, and has to remember for themselves that the row with Id 0 should not go along with the rest. That row is probably a placeholder that other data points at, so losing it by accident would be worse than leaving it.

I add DeleteAllPricesByArticleId next to the read method. I put ArticleId in the name because the "ById" in ReadAllPricesById already needs a comment to explain it, and a misread id is costlier on a delete than on a read. Calling ReadAllPricesById and filtering afterwards would work too, but putting both conditions in the query keeps the Id 0 row from being loaded at all. The removal goes through DeleteAll, so these rows leave the same way as any list a caller passes in. No includes are requested, since only the price rows themselves are to be deleted.

Take article 7 with price rows 11 and 12. Today ReadAllPricesById(7) returns both and leaves the deletion to the caller; the new method deletes both and returns 2. If article 7 also owned the row with Id 0, the result would still be 2 and that row would remain, so a later ReadAllPricesById(7) would still list it. For an article without prices the method returns 0 and never calls DeleteAll. I take the count before deleting, so it does not depend on what happens to the list.

The read and the delete are separate calls, so a price saved between them survives; that matches what callers get when they do the two steps themselves. Whether anything else refers to a price row and blocks its deletion still has to be checked against the database. A test should pin the returned count, the untouched prices of a second article, the surviving Id 0 row and the empty case. The header summary also needs to mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Data access for Salesarticleprice rows, mapped to SalesArticlePriceDTO by
  * SalesArticlePriceMapper inside BaseDao on syrotec_xxx_context. Reads accept include names, saves
- * stamp Version before the base call, and ReadAllPricesById lists the price rows of one article.
+ * stamp Version before the base call, ReadAllPricesById lists the price rows of one article and
+ * DeleteAllPricesByArticleId deletes them, except for a row whose Id is 0.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -67,5 +68,20 @@
             // can yield several rows.
             return Read(s => s.ArticleId == articleId, includes.ToList());
         }
+
+        public int DeleteAllPricesByArticleId(int articleId)
+        {
+            // Deletes every price row of the article and returns how many there were. The row whose
+            // Id is 0 is never deleted, even if it belongs to the article.
+            List<SalesArticlePriceDTO> prices = Read(s => s.ArticleId == articleId && s.Id != 0, new List<string>());
+            int count = prices.Count;
+
+            if (count > 0)
+            {
+                DeleteAll(prices);
+            }
+
+            return count;
+        }
     }
 }
